The move-to-point dialog brings back the last motion, speed, acceleration, deceleration and distance, but the reference frame always starts at "no frame". Anyone moving to several points in one frame must pick it again each time, and forgetting sends the robot elsewhere. After OK on a Trans point, later Trans points should start with that frame for the session, unless it no longer exists or is the point itself.

On OK the dialog copies the motion, speed, acceleration, deceleration and distance into MoveSetting, and nothing there keeps the frame. When it is shown, CBoxFrame.SelectedIndex is set to 0 unconditionally after the list is filled. So the frame is the one choice in this group that never survives from one point to the next. That is awkward when several points are taught in the same frame, and a forgotten selection probably means a move to the bare point instead of the point within the frame.

The natural home would be MoveSetting, next to the other values. But that is a MovementSettings, a type defined elsewhere and probably stored with the program's settings, so a new member there reaches further than this need. An instance field is no use either, because the callers create a new MoveToPointForm for each point and hand it the main form's MoveSetting. A private static name in the form is enough: it lasts as long as the program and touches no saved data. I keep the name and not the index, since the list is rebuilt each time and an index could silently point at a different frame.

Take a list with the "no frame" entry, then f1, then f2. The user moves to p1 with f1 chosen, presses OK, and opens the dialog for p2. At present the combo starts at index 0; with the new lines IndexOf finds f1 and it starts at index 1. If f1 has been deleted in the meantime, IndexOf gives -1, and Math.Max turns that into 0, which is today's start.

Two cases need care. If the user opens the dialog for f1 itself, preselecting f1 would offer a move to a point relative to itself, so a remembered name equal to Id.Name falls back to index 0. Pressing OK there with no frame then clears the memory, which is consistent: the last confirmed choice wins. Points that are not Trans probably cannot use a frame at all, so they start at index 0 and their OK leaves the remembered name alone; a joint move in between does not lose the frame. Id may also be null when OK is pressed without a connection, so the storing code checks for that before reading Typ. The restored frame is simply the combo's selection, so the user sees it and can change it before pressing OK.

A test should confirm a Trans point with a frame, open a second dialog for another Trans point, and expect the same frame selected. It should also cover a frame missing from the list, the frame opened as the point, a non-Trans point in between, and an OK with "no frame", after which the next dialog starts at index 0. Since the name is static, it carries over between tests in one process, so each test should first confirm a Trans point without a frame. Cancel only sets its own dialog result as far as I know, so it should leave the memory untouched, which is worth pinning down too.

@@ -39,6 +39,13 @@
         /// user's choices back into it.
         /// </summary>
         public MovementSettings MoveSetting;
+
+        /// <summary>
+        /// Name of the frame chosen when the dialog was last closed with OK for a Trans point, or
+        /// null when that was "no frame". Static because callers create a new dialog for each
+        /// point. It is kept only while the program runs.
+        /// </summary>
+        private static string lastFrameName = null;
 
         public MoveToPointForm(MainForm frm)
         {
@@ -340,6 +347,15 @@
             MoveSetting.Decel = (int)UdDecel.Value;
             MoveSetting.Distance = (int)UdAbst.Value;
 
+            // Other point types cannot use a frame, so they leave the remembered one alone. Id may
+            // still be null here when no connection is running.
+            if ((Id != null) && (Id.Typ == As_Datei.ASTypes.Trans))
+            {
+                lastFrameName = (CBoxFrame.SelectedIndex > 0)
+                    ? CBoxFrame.Items[CBoxFrame.SelectedIndex].ToString()
+                    : null;
+            }
+
             base.DialogResult = DialogResult.OK;
         }
 
@@ -392,7 +408,16 @@
                         CBoxFrame.Items.Add(pair.Value.Name);
                     }
                 }
-                CBoxFrame.SelectedIndex = 0;
+
+                // Start with the frame used last. "No frame" is selected instead when that frame
+                // is no longer in the list (IndexOf gives -1) or is the point to move to.
+                int frameidx = 0;
+                if ((Id.Typ == As_Datei.ASTypes.Trans) &&
+                    (lastFrameName != null) && (lastFrameName != Id.Name))
+                {
+                    frameidx = Math.Max(0, CBoxFrame.Items.IndexOf(lastFrameName));
+                }
+                CBoxFrame.SelectedIndex = frameidx;
 
                 // An arm number outside 0 to 2 keeps the arm index 0 chosen in the constructor.
                 if ((CBoxArm.Visible == true) &&
